The test host hands back one string: standard output with standard error glued onto its end. A test therefore cannot tell whether a message came from the host's error stream, and cannot check the host's exit code at all. A crash that still prints the expected lines passes unnoticed. After each run, tests should be able to read the error output and the exit code on their own. The combined string should stay exactly as it is.

Both `Run` methods start the stand-in IDE through `Start`. They read standard error asynchronously into `error` and standard output into `output`. After asserting that the process stopped within 120000 ms, they return `output + error.Result`. The process's exit code is never looked at, and the error text is only ever seen merged after the output. Tests assert with `Assert.Contains` on that merged string. So a line the test expects passes whether the host printed it normally or as part of a stack trace on stderr, and a host that ends with a non-zero code looks the same as one that quit cleanly.

I want each run to record two things on the `Host` instance alongside the returned string: the standard error text and the exit code. Tests can then add `Assert.Equal(0, host.ExitCode)` or `Assert.Empty(host.Errors)` where they care. The return value must not change, because many existing tests build their checks on `output + error.Result`. Changing the return type or splitting the result would break all the callers, such as `new Host().Run(Script(...))` and `host.Run("answer no", "open $work/Demo.sln", ...)`. Read-only properties with a private setter fit best. They stay per host, like `Work` and `Home`, and a test can run several times on one host and always read the latest run.

Both entry points must set these values. One is the script-file `Run`, the other is the interactive `Run` with the `outside` action. Missing either one would leave stale values from an earlier run. The values are set only after `WaitForExit(120000)` has returned true. That matters because `ExitCode` may only be read once the process has exited. If the wait fails, the assert throws first and the properties keep their previous values, which is fine because the test has already failed. Before any run, `Errors` is null and `ExitCode` is 0. The doc comments say so, so nobody mistakes a fresh host for a clean run.

Here is an example. Suppose a run prints "> menu 518" on stdout, then writes a stack trace to stderr, and exits with code 1. Today `Run` returns both texts joined, and nothing else is available. After the change, `Run` returns the identical string, `Errors` holds only the stack trace, and `ExitCode` is 1. For a clean run that ends with `quit`, the return is unchanged, `Errors` is probably the empty string, and `ExitCode` is probably 0, assuming the host exits normally on `quit`.

I also considered asserting a zero exit code inside `Run` itself. That would quietly tighten every existing test. Some scripts may deliberately drive the host into an error state, so that decision belongs to each test. Exposing the values keeps current behaviour exactly as it is and lets a test opt in. A test for this should run a simple script and check that `ExitCode` is 0 and that `Errors` equals the tail of the returned string.

@@ -19,6 +19,12 @@
         public readonly string Work;
         public readonly string Home;
         private readonly bool _iStudio;
+
+        /// <summary>What the host wrote to standard error in the last run (also appended to what Run returns); null before any run.</summary>
+        public string Errors { get; private set; }
+
+        /// <summary>The host's exit code in the last run; 0 before any run.</summary>
+        public int ExitCode { get; private set; }
 
         public Host(bool iStudio = false)
         {
@@ -57,7 +63,9 @@
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(120000), "the host did not stop");
-                return output + error.Result;
+                Errors = error.Result;
+                ExitCode = process.ExitCode;
+                return output + Errors;
             }
         }
 
@@ -93,7 +101,9 @@
                 process.StandardInput.Close();
                 output.Append(process.StandardOutput.ReadToEnd());
                 Assert.True(process.WaitForExit(120000), "the host did not stop");
-                return output + error.Result;
+                Errors = error.Result;
+                ExitCode = process.ExitCode;
+                return output + Errors;
             }
         }
 
